Loading the host's data publishing XML breaks on values that are legitimate. An item whose value is empty or missing stops the whole load with a bare FormatException or ArgumentException when the matching property is a number, flag or enum. So does any item whose property is nullable. Integer lists are also read with the current culture, unlike every other value. Empty values should reset such properties to their defaults, and nullable properties should accept their values. When a value really cannot be converted, the error should name the item and property so the bad entry can be found.

Initialize walks the `item` elements of the host's XML. For each one it reads `name` and `value`, and a missing `value` attribute becomes string.Empty. It offers the pair to SetProperty, first against the document service publishing object and then against the credentials. Only when neither has a settable property of that name does the pair go into the item bag through AddItem. So SetProperty decides how every known setting in the XML is converted, and any exception it throws escapes Initialize in the middle of the loop.

SetProperty converts the text according to the property's type. A `List<string>` or `List<int>` is split on semicolons. An enum goes through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture. For strings and lists this is forgiving, because an empty value simply gives "" or an empty list. For scalar value types it is not. Convert.ChangeType of "" to int or bool throws FormatException, and Enum.Parse of "" throws ArgumentException.

Because Initialize turns a missing `value` attribute into string.Empty, the problem is not limited to hand-written empty strings. An item written as just a name is treated the same way. A host that writes an empty value to mean "not set" therefore cannot load at all once that item lands on a numeric, boolean or enum property.

Nullable properties fail even with a good value. Convert.ChangeType does not understand `Nullable<T>`: asking it to turn "5" into `int?` throws InvalidCastException. The `type.IsEnum` branch also misses a nullable enum, because `Nullable<T>` itself is not an enum. Any property of that shape on the publishing or credentials classes cannot be fed from the XML at all.

The `List<int>` branch uses `int.Parse` as a method group, which parses with the current culture. Every other scalar in the method is converted with CultureInfo.InvariantCulture. For a file the host writes in a fixed form, the list branch should use the invariant culture as well. Then the same XML loads the same way whatever culture the scan process runs under.

When a conversion does fail, today's exception carries only the framework's message, for example "Input string was not in a correct format." It does not say which item or property was being set. Initialize gives up halfway through the document, and nothing in the message points at the offending element.

I want SetProperty to keep its contract exactly. It returns false when there is no settable property, so the caller falls back to the credentials object and then to AddItem, and it returns true after setting one. What changes is only the conversion. I am moving that into a separate static helper that takes the property type and the text and returns the value. That keeps SetProperty short, and the one place that can fail is easy to wrap.

Inside the helper, the two list cases stay first and keep their semicolon splitting. Strings return the text unchanged, which is exactly what Convert.ChangeType did for them before. Next comes a check that applies only to value types: if the text is empty or whitespace, the result is null for a nullable type and `Activator.CreateInstance(type)` for any other value type. That means 0, false, or the zero enum member, such as DocumentSeparator.None. I restrict this to value types on purpose. A reference-typed property other than string and the two lists would still get "" from Convert.ChangeType as before, so nothing that works today changes.

After that, the helper unwraps `Nullable<T>` with Nullable.GetUnderlyingType and converts to the underlying type, through Enum.Parse or Convert.ChangeType as before. The boxed result is accepted by PropertyInfo.SetValue for the nullable property.

I considered leaving the property untouched on an empty value instead of resetting it. Resetting matches what already happens for strings and lists, where an empty value yields "" or an empty collection. It also makes an empty item mean the same thing regardless of the property's type. Silently skipping would also hide a stale value from an earlier job if CleanUp ever failed, and CleanUp only traces its errors.

For errors, SetProperty catches the exceptions the conversions throw: FormatException, InvalidCastException, OverflowException and ArgumentException, the last covering Enum.Parse. It rethrows each as a FormatException that names the item, the raw value, the target type and the property, with the original as the inner exception. I do not use an exception filter, to stay with the plain catch style already used in the file. A small helper builds the message so the four catch blocks stay one line each. A caller that caught InvalidCastException or ArgumentException from Initialize will now see FormatException instead. That is the only visible difference for failing input, and it is the one the task asks for. Exceptions from SetValue itself are not wrapped, because those are not conversion problems.

Here are some example inputs. An item with name DocumentSeparation and value "" today makes Enum.Parse throw ArgumentException, and Initialize stops. With the new lines it sets DocumentSeparation to DocumentSeparator.None, and the loop carries on. An item FinalDocumentCount whose value attribute is absent is a likely int property, so today it fails with FormatException and afterwards it becomes 0. A hypothetical `int?` property given "5" fails today with InvalidCastException and afterwards holds 5. The same property given "" becomes null. An int property given "abc" still fails, but the message now reads that item FinalDocumentCount has value 'abc', which cannot be converted to Int32 for property FinalDocumentCount.

Some values behave exactly as before. "1;2;3" for a `List<int>` still gives 1, 2, 3, and so does ";;" giving an empty list, because RemoveEmptyEntries stays. A string item keeps its exact text, including whitespace. A list entry such as "1;x" now fails with the wrapped FormatException instead of the bare one. Whitespace-only text for a value type counts as empty, because int.Parse and Enum.Parse would reject it anyway.

A test should load XML that has an enum item with an empty value, an int item with no value attribute, and a list item, and then check the defaults and the list contents. A second test should feed an unconvertible number and assert a FormatException whose message contains the item name and whose inner exception is the original. If a nullable property exists on either class, a test should also set it from both a number and an empty value. The comment above the loop in Initialize should gain a sentence about empty values and error reporting, so it still describes what the loop does.

@@ -58,6 +58,8 @@
         {
             // Each <item name value> of the host's XML (the form GetXml writes) sets the
             // publishing or credentials property of that name, or else is added as an item.
+            // An empty or missing value resets a value-typed property to its default (null when
+            // nullable), and a value that cannot be converted is reported with its item's name.
             foreach (XElement item in XElement.Parse(DataPublishingXml).Elements("item"))
             {
                 string name = (string)item.Attribute("name");
@@ -73,19 +75,46 @@
             PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
             if (property == null || property.GetSetMethod(true) == null)
                 return false;
-            Type type = property.PropertyType;
-            string[] parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             object converted;
-            if (type == typeof(List<string>))
-                converted = new List<string>(parts);
-            else if (type == typeof(List<int>))
-                converted = parts.Select(int.Parse).ToList();
-            else if (type.IsEnum)
-                converted = Enum.Parse(type, value, true);
-            else
-                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            try
+            {
+                converted = ConvertValue(property.PropertyType, value);
+            }
+            catch (FormatException e) { throw ConversionFailed(property, name, value, e); }
+            catch (InvalidCastException e) { throw ConversionFailed(property, name, value, e); }
+            catch (OverflowException e) { throw ConversionFailed(property, name, value, e); }
+            catch (ArgumentException e) { throw ConversionFailed(property, name, value, e); }
             property.SetValue(target, converted, null);
             return true;
+        }
+
+        private static object ConvertValue(Type type, string value)
+        {
+            string[] parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (type == typeof(List<string>))
+                return new List<string>(parts);
+            if (type == typeof(List<int>))
+                return parts.Select(part => int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToList();
+            if (type == typeof(string))
+                return value;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            // An empty or missing value clears a value-typed property: null when it is nullable,
+            // otherwise its default (0, false, the zero enum member).
+            if (type.IsValueType && value.Trim().Length == 0)
+                return underlying != null ? null : Activator.CreateInstance(type);
+
+            Type targetType = underlying ?? type;
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException ConversionFailed(PropertyInfo property, string name, string value, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "DataPublishing item '{0}' has value '{1}', which cannot be converted to {2} for property {3}.",
+                name, value, property.PropertyType.Name, property.Name), inner);
         }
 
         /// <summary>
